In Settings, a single if/else chain answers two unrelated questions about each --set item: whether the name is a device property or a camera key, and whether a property's value is a whole number, a flag or plain text. That makes the routing hard to see and the value rules hard to adjust safely. Separate the two decisions, with every --set item ending up exactly where and how it does today.

For each item, Settings has a name and a text and then runs one four-branch chain. The first branch asks about the name: if Enum.TryParse cannot turn it into a DeviceProperty, the text goes into cameraKeys untouched. The other three ask about the text: it is tried as an int, then as a bool, and is otherwise kept as a string. Because both questions share one chain, the name test has to be negated, and number and flag are declared ahead of a branch that never uses them. Someone reading for "where does this name go" has to notice that three of the four branches give the same answer.

I want the loop to decide only the destination, and a small private helper, SetItemFromText, to decide the type. The loop then reads positively: a property name goes to the helper, anything else goes to cameraKeys. The helper takes the settings object, the property and the text, and owns the two parse locals. Nesting the type chain inside the loop would also separate the questions, but it adds a level of indentation and leaves the value rule without a name. Converting the text to an object first and calling SetItemValue once looks shorter, but the call would then no longer be made with a static int, bool or string, and could bind to a different overload or none. So the three separate calls stay.

Take --set 3=7. Enum.TryParse accepts numeric names, so prop has the value 3. At present the second branch parses "7" and calls SetItemValue with the int 7; afterwards the loop passes "7" to the helper, whose first branch makes the same call. With 3=True, the int parse fails and the bool parse succeeds in both versions, so a bool true is stored. For a name that is no property, say foo=7, cameraKeys["foo"] is the string "7" both before and after, since the helper is never reached.

The order inside the helper matters less for overlap, as no text parses as both int and bool, than for the fallback: the string case has to come last. An empty value parses as neither, so it still arrives as an empty string. The comment about numeric and case-sensitive names describes only the name test, so it stays with the loop and remains true. The helper fills the object it is handed, which relies on DevSettingData being a class; it almost certainly is, but I should confirm that.

The signature of Settings does not change, so callers such as the one using Settings(out _) are unaffected. A test should pin down one property name with an integer, a flag, plain text and an empty value, checking the stored type each time, plus an unknown name with a numeric value that must stay text in cameraKeys. Repeating that unknown name should still leave the last value.

@@ -357,6 +357,29 @@
         }
 
         /// <summary>
+        /// --set の値を整数・真偽値・文字列の順に解釈して設定データに入れる
+        /// </summary>
+        private static void SetItemFromText(DevSettingData dsd, DevSettingData.DeviceProperty prop, string text)
+        {
+            int number;
+            bool flag;
+            // The first type that parses decides how the value is stored: "5" as an int, "True" as
+            // a bool, and anything else, including an empty value, as a string.
+            if (int.TryParse(text, out number))
+            {
+                dsd.SetItemValue(prop, number);
+            }
+            else if (bool.TryParse(text, out flag))
+            {
+                dsd.SetItemValue(prop, flag);
+            }
+            else
+            {
+                dsd.SetItemValue(prop, text);
+            }
+        }
+
+        /// <summary>
         /// --set NAME=VALUE の設定値から設定データを作る
         /// </summary>
         /// <param name="cameraKeys">DeviceProperty 以外の名前 (カメラの設定キー)</param>
@@ -380,27 +403,17 @@
                 // Only the first '=' splits, so "A=b=c" gives name "A" and value "b=c".
                 string name = item.Substring(0, pos), text = item.Substring(pos + 1);
                 DevSettingData.DeviceProperty prop;
-                int number;
-                bool flag;
                 // Enum.TryParse is case-sensitive here and also accepts a numeric name, so "--set
                 // 3=x" maps to DeviceProperty value 3; any other name goes to cameraKeys, where a
                 // repeated name keeps its last value.
-                if (!Enum.TryParse(name, out prop))
+                if (Enum.TryParse(name, out prop))
+                {
+                    SetItemFromText(dsd, prop, text);
+                }
+                else
                 {
                     cameraKeys[name] = text;
                 }
-                else if (int.TryParse(text, out number))
-                {
-                    dsd.SetItemValue(prop, number);
-                }
-                else if (bool.TryParse(text, out flag))
-                {
-                    dsd.SetItemValue(prop, flag);
-                }
-                else
-                {
-                    dsd.SetItemValue(prop, text);
-                }
             }
             return dsd;
         }
